The virtual thumb-stick fails badly when it is set up wrong. If `m_limitedSpriteMove` is zero or negative, the pad keeps running. A zero limit sends NaN deltas. A negative limit puts the thumb on the wrong side and can reverse the delta. If the button has no render camera, every held frame throws, and the listener never gets the pointer.

The existing missing-sprite error does not say which pad is affected. The pad should catch these problems and name the object in the error. It should log each problem once, not every frame, and send a centred thumb with a zero delta instead of garbage.

Today `Start` checks one thing: whether `m_dirSprite` is assigned. If it is missing, `Start` logs "XDirectionPad::Start: direction sprite is NULL!!" and deactivates the object. That message does not say which pad it is. A scene with several pads makes that ambiguous, since the container holds an array of them. Nothing in `Start` looks at `m_limitedSpriteMove`, even though the delegate divides by it and passes it to `Vector2.ClampMagnitude`. The per-frame path also dereferences `_m_dirButton.renderCamera` without a check.

The limit is the most dangerous case, because it fails quietly.

With a limit of 0, `ClampMagnitude` shrinks any offset to zero, so the thumb sits on the centre and `deltaDir` is zero. `magnitude` then becomes 0/0, which is NaN. `Vector3.Normalize` of a zero vector is zero, but zero times NaN is NaN. So `ptr.inputDelta` arrives at the listener as (NaN, NaN, NaN).

With a limit of -70 and the pointer 30 units to the right, the squared length 900 is below 4900, so the offset stays (30,0). `magnitude` is then 30/-70, about -0.43, and the delta points left, away from the finger. With the pointer 100 units right, the clamp returns the normalised offset times -70. The thumb is drawn at (-70,0), mirrored, even though the delta happens to come out as (1,0,0).

The comment above the division assumes the delta runs from 0 to 1. That only holds for a positive limit.

The camera case fails loudly instead. With no render camera, `ScreenToWorldPoint` throws a NullReferenceException on every press, drag and replayed NO_CHANGE frame. The exception comes before `_m_inputDelegate` is called. So the listener stops receiving pointers on held frames, though the release still reaches it with a zero delta.

I will not check the camera in `Start`. The UI layer may assign it after the pad starts, so a missing camera in `Start` does not have to be fatal.

For the limit I want two checks.

The first is in `Start`. It catches a bad inspector value at once: it logs the object name and the value, then deactivates the pad in the same way a missing sprite does. Deactivating is consistent with the existing policy, and the header comment that describes that policy has to be widened to cover the limit too.

The second check is at runtime, because `m_limitedSpriteMove` is a public field and can be changed after `Start`. I considered clamping the limit to a small positive value instead. But that would invent a thumb radius the designer never chose, and it would hide the mistake. Reporting the problem and falling back to a neutral stick is more honest.

The runtime check runs on every input frame, so it must not spam the log. I will add a private helper, `CanTrackPointer`. It returns whether the pointer can be turned into a thumb position, trying the camera first and then the limit. It keeps one flag, `_m_trackErrorLogged`, so that:
- the first failure logs one error naming the object and the problem;
- later failures stay silent;
- a successful check clears the flag, so a problem that comes back is reported again.

One flag for both problems is enough. Only one message matters at a time, and the camera is checked first.

In the delegate, the check runs only when `_m_repeat` is true, just before the tracking block. If it fails, the thumb snaps to the same centred local position (0,0,-4) that the release branch uses, and `_m_repeat` is cleared so the tracking block is skipped. `ptr.inputDelta` is already zero from the top of the delegate, and `_m_inputDelegate` is still called afterwards. So the listener keeps receiving pointers, just with a zero delta.

Clearing `_m_repeat` has no lasting effect. The next PRESS, DRAG or replayed NO_CHANGE sets it again, and the check simply repeats. `_m_event` is left alone, so the replay logic behaves as before.

The new examples work out as follows:
- A limit of 0 set at runtime, with a camera present: instead of (NaN, NaN, NaN), the listener gets (0,0,0), the thumb sits centred, and one error mentions "m_limitedSpriteMove is 0".
- The normal case, limit 70 with the pointer 100 units right: the result is unchanged. The thumb is on the rim at offset (70,0) and the delta is (1,0,0), because the check passes and the tracking block runs exactly as it does now.
- A limit of 0 in the inspector: the pad is disabled in `Start` with a named error, the same way a missing sprite disables it.

Callers are unaffected. The demo scene assigns a thumb sprite and keeps the default limit of 70, so the new `Start` check does not fire for it. The virtual game pad iterates the pads as before. No public member changes name or type.

Tests should pin down:
- a zero or negative limit at runtime yields a zero delta and a centred thumb, never NaN;
- a null render camera no longer throws, and the listener is still called;
- the error is logged once across many frames and again after the pad recovers and fails anew;
- a valid setup produces the same positions and deltas as before.

@@ -2,8 +2,10 @@
  * Virtual thumb-stick. Start registers a delegate on the UIButton that moves the thumb sprite
  * toward the pointer, clamped to m_limitedSpriteMove world units from the button centre. It writes
  * the direction, scaled by how far the thumb is from the centre, into ptr.inputDelta and then
- * forwards the pointer to _m_inputDelegate. Without m_dirSprite, the object deactivates itself in
- * Start.
+ * forwards the pointer to _m_inputDelegate. Without m_dirSprite, or with an m_limitedSpriteMove that
+ * is not above zero, the object deactivates itself in Start. If the pointer cannot be tracked later
+ * (no render camera, or the limit changed to zero or below), the error is logged once, the thumb is
+ * centred and the pointer is forwarded with a zero delta.
  */
 using UnityEngine;
 
@@ -29,13 +31,29 @@
 
     private UIButton _m_dirButton;
 
+    /// <summary>
+    /// Set once a tracking problem has been reported, so the error is not logged on every input
+    /// frame. Cleared as soon as the pointer can be tracked again.
+    /// </summary>
+    private bool _m_trackErrorLogged;
+
     protected void Start()
     {
         m_gamePadType = XGamePadButtonType.DIRECTION_PAD;
 
         if (m_dirSprite == null)
         {
-            XDebug.LogError("XDirectionPad::Start: direction sprite is NULL!!");
+            XDebug.LogError("XDirectionPad::Start: direction sprite is NULL on '" + gameObject.name
+                            + "', assign m_dirSprite; the pad is disabled!!");
+            gameObject.SetActiveRecursively(false);
+
+            return;
+        }
+
+        if (m_limitedSpriteMove <= 0)
+        {
+            XDebug.LogError("XDirectionPad::Start: m_limitedSpriteMove is " + m_limitedSpriteMove
+                            + " on '" + gameObject.name + "', it must be above zero; the pad is disabled!!");
             gameObject.SetActiveRecursively(false);
 
             return;
@@ -79,6 +97,14 @@
                 ptr.inputDelta = Vector3.zero;
             }
 
+            if (_m_repeat && !CanTrackPointer())
+            {
+                // The thumb cannot be placed, so it is centred and the delta stays zero instead of
+                // throwing or sending NaN. The next press or drag checks again.
+                _m_dirSpriteTrans.localPosition = new Vector3(0, 0, -4);
+                _m_repeat = false;
+            }
+
             if (_m_repeat)
             {
                 Vector3 pos = _m_dirButton.renderCamera.ScreenToWorldPoint(ptr.devicePos);
@@ -113,4 +139,37 @@
             _m_inputDelegate(this, ref ptr);
         }
     }
+
+    /// <summary>
+    /// Checks that the pointer can be turned into a thumb position. A problem is reported once
+    /// until the pad can track again, since this runs on every input frame.
+    /// </summary>
+    private bool CanTrackPointer()
+    {
+        string problem = null;
+
+        if (_m_dirButton.renderCamera == null)
+        {
+            problem = "the UIButton has no render camera";
+        }
+        else if (m_limitedSpriteMove <= 0)
+        {
+            problem = "m_limitedSpriteMove is " + m_limitedSpriteMove + ", it must be above zero";
+        }
+
+        if (problem == null)
+        {
+            _m_trackErrorLogged = false;
+            return true;
+        }
+
+        if (!_m_trackErrorLogged)
+        {
+            XDebug.LogError("XDirectionPad::InputControlButtonDelegate: cannot track the pointer on '"
+                            + gameObject.name + "', " + problem + "; the thumb is centred and the delta is zero!!");
+            _m_trackErrorLogged = true;
+        }
+
+        return false;
+    }
 }
